When the alarm is set to the system sound, the sound source settings still get validated in the dialog. Those settings are only meaningful for a custom sound. A leftover or empty source then produces a "SoundSource" error, and the whole display settings model fails validation for a setting the user isn't using. The source should only be checked when the chosen sound type actually uses it. Repetition should still be checked as today.

Today `GetValidationError` handles "SoundSource" and "Repetition" the same way. For the `Dialog` validation type it calls the matching private validator. That validator runs the nested model's own `Validate` and copies its `ErrorList` into this object's `ValidationError` under the property name. `DisplayAlarmSoundType` is never consulted. The constructor defaults the type to `DisplayAlarmSoundTypeEnum.system` and creates a fresh `SoundSource`. That source is probably empty and probably fails its own validation. So a new alarm, which plays the system sound, carries a "SoundSource" error as soon as the dialog validates. The settings model calls `Alarm.Validate()` and rejects the whole configuration when it returns false. The system-sound choice is therefore blocked by a setting that does not apply to it.

What's missing is a dependency between the type and the source. The source is what a non-system sound plays from. For `system` it is probably unused, though that still has to be checked against how the alarm is played. I'll gate the "SoundSource" case on the type rather than remove "SoundSource" from `validatedProperties`. The list is a readonly instance field fixed at construction and cannot depend on the current type. Emptying it would also stop custom sounds from being checked. I'm also not putting the check inside `ValidateSoundSource`, because the decision belongs next to the `Dialog` condition in the switch. I'll put the type test in a small private predicate with a comment, so the reason stays readable.

The "Repetition" case and the overall return value stay as they are: `GetValidationError` still returns null and errors still travel through `ValidationError`. `Clone` and `CopyFrom` keep copying the source whatever the type. That matters: a user who switches from a custom sound to system and back should find the old source intact. The header comment states that validation of both nested models runs only for `Dialog`. That is no longer the whole story, so it needs the type condition added.

Take two inputs under the new lines, each with an empty source whose `Validate()` probably returns false. With type `system`, `Dialog` validation only validates `Repetition`. The error list gains no "SoundSource" entry, and `Validate()` returns whatever the repetition check yields. Under the present lines the same input adds "SoundSource" and fails. With any non-system type, both the present and the new lines call `ValidateSoundSource()` and record the source's errors. For a validation type other than `Dialog`, neither nested model is validated, both today and afterwards.

A test should build a `DisplayAlarmSound` with the default `system` type and an invalid source, and assert that `Validate()` does not report "SoundSource". It should then switch to a non-system type and assert that the error does appear. A third case should confirm that a failing repetition is still reported under `system`.

@@ -3,7 +3,8 @@
  * change notifications on every setter. SoundSource and Repetition are nested validation models.
  * Clone copies them too, while CopyFrom copies into the existing nested objects. Validation of
  * those two runs only for the Dialog validation type and moves their errors into this object's
- * ValidationError.
+ * ValidationError. The SoundSource is validated only when the chosen sound type uses it, which is
+ * every type except system.
  */
 using Melvitia.Configuration.Types;
 using System;
@@ -107,11 +108,12 @@
             string validationError = null;
 
             // Always returns null. Nested errors reach the caller only through ValidationError,
-            // and property names outside the two cases are ignored.
+            // and property names outside the two cases are ignored. The SoundSource is skipped
+            // when the sound type does not use it.
             switch (aPropertyName)
             {
                 case "SoundSource":
-                    if (aValidationType == ValidationType.Dialog)
+                    if (aValidationType == ValidationType.Dialog && IsSoundSourceUsed())
                         ValidateSoundSource();
                     break;
                 case "Repetition":
@@ -121,6 +123,15 @@
             }
 
             return validationError;
+        }
+
+        /// <summary>
+        /// The system sound type does not play from the SoundSource, so its settings are kept but
+        /// must not block validation while that type is selected.
+        /// </summary>
+        private bool IsSoundSourceUsed()
+        {
+            return DisplayAlarmSoundType != DisplayAlarmSoundTypeEnum.system;
         }
 
         private void ValidateSoundSource()
